The wizard's state can only move forward or be wiped. When someone opens a page, picks another server or file, changes a few options and then goes back, those choices stay in the model, and the only way to drop them is a reset that clears earlier pages' answers too. We want the wizard to be able to go back one page at a time, with connection, file, configuration reference and all flags as they were. Starting over or disposing the model must discard that history. Undoing edits made inside a configuration or connection object is out of scope.

The model is a bag of answers that wizard pages write into. The flags, such as IsStandalone, SaveConfiguration and SkipDeviceIdentification, are plain auto-properties, and each assignment overwrites the value before it. Nothing keeps what was there earlier, so once a page has written its answers the model cannot say what they were when that page opened.

The two ways to take something back are both blunt. ResetFileToOpen sets FileToOpen to null, whatever it held. ResetDefaults goes much further: it clears the connection and some flags, calls ResetSettings on the configuration and then drops the file. It even leaves IsStandalone, SaveConfiguration and SkipDeviceIdentification alone, so it is neither a step back nor a complete return to the start.

Take a small case. A page leaves FileToOpen at "a.cfg" and IsStandalone at false, and the next page changes them to "b.cfg" and true. Going back today leaves "b.cfg" and true in place. Calling ResetDefaults gives null and still true. Neither is the "a.cfg" and false that the user saw on the earlier page.

I want the model itself to keep a history of its answers. RememberStep is called as a page is entered and records the current choices; ReturnToPreviousStep puts back the most recent record and discards it. In the case above, recording before the second page and then returning gives "a.cfg" and false again. A stack is the natural shape, because wizard pages are left in the reverse of the order in which they are entered.

With two records the order matters. Suppose FileToOpen is null at the first record, "a.cfg" at the second and "b.cfg" afterwards. The first return gives "a.cfg", the second gives null, and a third finds nothing, returns false and leaves null in place. I prefer a bool result to an exception there, since being on the first page is an ordinary situation. CanReturnToPreviousStep exposes the same condition so that a Back button can be enabled from it.

The alternative is to let each page save and restore the properties it touches. That spreads knowledge of the model over every page, and a page that forgets one flag leaves a stale answer that nobody notices. Keeping the record in a private nested WizardStep class puts the full list of choices in one place: the configuration, the connection info, the file and five flags. Anyone who adds a choice to the model later has to extend that class too, which is still easier to spot than a gap in some page.

Stretching ResetDefaults to do this job is also wrong. Its comment states plainly which flags it does not reset, and code that starts the wizard over probably relies on that. I leave its effect on the properties as it is and only make it empty the history at the end. Without that, a user who starts over could go back into a connection or file that the reset has just discarded.

The connection needs more care than the flags because it lives in the shared Helper, not in the model. When I take a record I read ConnectionInfo through the property, which creates the Helper if no page has used it yet. I could avoid that by treating a missing Helper as null connection info, but then I would be assuming what a fresh Helper starts with. Reading the real value makes the record exact, and the Helper is meant to be created on first use anyway.

On the way back I assign ConnectionInfo only when the current object is not the recorded one. If a page changed only the file, the Helper should not receive an assignment at all, since its setter may well drop the validated state. When the object does differ, the assignment goes through the same property the pages use, so the next Authenticate works on the restored connection. Whether the Helper clears IsValidated on such an assignment still has to be checked; if it does not, picking a different server by hand has the same problem already.

The record holds references, and that is a real limit. If a page replaces the Configuration object, going back brings the earlier object back. If a page edits settings inside the same object, those edits remain. ResetSettings shows that DeviceConfiguration is changed in place, so this will happen in practice. Copying it would need knowledge of its contents that this model does not have, so I state the limit in the header comment instead of pretending to a full undo. The same holds for changes made inside a connection info object.

Dispose should drop the history as well. The records keep connection info and configuration objects alive for as long as the model is referenced, and a model that has been disposed has no page to go back to. Clearing them before the Helper is released also means that a late call to ReturnToPreviousStep returns false and never hands connection info to a disposed Helper.

Existing callers should notice nothing. DeviceConfigurationWizard creates the model with its parameterless constructor, and that keeps working because the history starts as an empty stack in a field initializer. No property changes its type or its accessors, and until somebody calls RememberStep the extra clearing in ResetDefaults and Dispose acts on an empty stack. The new members sit on the class only, so a page that holds the model through IWizardConfigurationModel will probably need that interface extended before it can use them; that is a follow-up outside this class.

Tests should pin down the round trip first: set every flag, the file, the configuration and the connection info, record, change all of them, return, and compare each one. That test also guards against a choice left out of WizardStep. Next comes the two-level case with null, "a.cfg" and "b.cfg", including the false result once the history is empty and the fact that the properties are then untouched.

Two more cases deserve a test. After RememberStep followed by ResetDefaults, with a Configuration set, CanReturnToPreviousStep must be false; the same goes for Dispose. And when a page changes settings inside the recorded configuration, the test should assert that the same object comes back with those changes still in it, so that the documented limit is a deliberate behaviour and not a surprise.

@@ -3,8 +3,11 @@
  * connection work goes to one Helper that is created on first use and released by Dispose.
  * ConnectionInfo, Authenticate, ConnectionValidated and GetConfigurationFilesList all use that
  * same Helper, so connection info set before Authenticate is what gets authenticated.
- * ResetDefaults clears the connection and some flags, and resets the existing Configuration in
- * place.
+ * ResetDefaults clears the connection and some flags, resets the existing Configuration in
+ * place and forgets all remembered steps.
+ * RememberStep records the wizard's choices when a page is entered, and ReturnToPreviousStep puts
+ * the latest record back. A record holds references, so changes made inside a Configuration or
+ * ConnectionInfo object are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
             return this.ConnectionHelper.Authenticate();
         }
 
+        /// <summary>
+        /// True when RememberStep has recorded choices that can still be put back.
+        /// </summary>
+        public bool CanReturnToPreviousStep
+        {
+            get { return this.rememberedSteps.Count > 0; }
+        }
+
         public Helper ConnectionHelper
         {
             get
@@ -91,6 +102,15 @@
         public bool IsFromMileTec { get; set; }
 
         public bool IsStandalone { get; set; }
+
+        /// <summary>
+        /// Records the current choices. Call it when a wizard page is entered.
+        /// </summary>
+        public void RememberStep()
+        {
+            // Creates the Helper if needed, so that the record holds its real ConnectionInfo.
+            this.rememberedSteps.Push(new WizardStep(this));
+        }
 
         public void ResetDefaults()
         {
@@ -102,6 +122,8 @@
             // IsStandalone, SaveConfiguration and SkipDeviceIdentification are not reset.
             this.Configuration.ResetSettings();
             this.ResetFileToOpen();
+            // Starting over must not leave a way back to the discarded choices.
+            this.rememberedSteps.Clear();
         }
 
         public void ResetFileToOpen()
@@ -109,6 +131,20 @@
             this.FileToOpen = null;
         }
 
+        /// <summary>
+        /// Puts back the choices of the latest RememberStep call and discards that record.
+        /// </summary>
+        /// <returns>False when there is no record; nothing is changed then.</returns>
+        public bool ReturnToPreviousStep()
+        {
+            if (!this.CanReturnToPreviousStep)
+            {
+                return false;
+            }
+            this.rememberedSteps.Pop().ApplyTo(this);
+            return true;
+        }
+
         public bool SaveConfiguration { get; set; }
 
         public bool ShowDownloadConfiguration { get; set; }
@@ -116,6 +152,53 @@
         public bool SkipDeviceIdentification { get; set; }
 
         #endregion Public Methods
+
+        #region Step History
+
+        private readonly Stack<WizardStep> rememberedSteps = new Stack<WizardStep>();
+
+        // The wizard's choices at one moment. A new choice in the model must be added here too.
+        private class WizardStep
+        {
+            private readonly DeviceConfiguration configuration;
+            private readonly MileTecConnectionInfo connectionInfo;
+            private readonly string fileToOpen;
+            private readonly bool isFromMileTec;
+            private readonly bool isStandalone;
+            private readonly bool saveConfiguration;
+            private readonly bool showDownloadConfiguration;
+            private readonly bool skipDeviceIdentification;
+
+            public WizardStep(WizardConfigurationModel model)
+            {
+                this.configuration = model.Configuration;
+                this.connectionInfo = model.ConnectionInfo;
+                this.fileToOpen = model.FileToOpen;
+                this.isFromMileTec = model.IsFromMileTec;
+                this.isStandalone = model.IsStandalone;
+                this.saveConfiguration = model.SaveConfiguration;
+                this.showDownloadConfiguration = model.ShowDownloadConfiguration;
+                this.skipDeviceIdentification = model.SkipDeviceIdentification;
+            }
+
+            public void ApplyTo(WizardConfigurationModel model)
+            {
+                // An unchanged connection is not assigned again, so the Helper is left alone.
+                if (!object.ReferenceEquals(model.ConnectionInfo, this.connectionInfo))
+                {
+                    model.ConnectionInfo = this.connectionInfo;
+                }
+                model.Configuration = this.configuration;
+                model.FileToOpen = this.fileToOpen;
+                model.IsFromMileTec = this.isFromMileTec;
+                model.IsStandalone = this.isStandalone;
+                model.SaveConfiguration = this.saveConfiguration;
+                model.ShowDownloadConfiguration = this.showDownloadConfiguration;
+                model.SkipDeviceIdentification = this.skipDeviceIdentification;
+            }
+        }
+
+        #endregion Step History
 
         #region IDisposable Support 
 
@@ -126,6 +209,8 @@
         {
             if (disposing)
             {
+                // The records keep connection and configuration objects alive.
+                this.rememberedSteps.Clear();
                 // A Helper that was never created has nothing to dispose.
                 if (this.connectionHelper != null)
                 {
